The tests only show what happens when a second client arrives at an endpoint under an id already in use. Nothing covers the ordinary case of several clients with different ids sharing one endpoint, either as raw clients or as connections loaded by the session. We want tests showing that each gets its own answers, that one leaving does not disturb the other, and that a refused client leaves the accepted one working. Raw clients a test opens should also be disconnected during cleanup, even when an assertion fails midway, because today nothing does that.

The rule these tests describe is that an endpoint tells its clients apart by id. The present lines pin only the negative half of it: a second client of the same connection gets false from Connect, and its Message contains "client id is already in use". The positive half, two clients with different ids being served side by side, has no test, although it is what makes the refusal meaningful. An endpoint that refused every second client would satisfy that check just as well.

The cause is partly in the Client helper. It computes the connection id from the port alone, as 9000 + port, and its own comment says that two clients on one port therefore collide. So a test cannot ask for two distinct clients on the same endpoint without building the configuration by hand. The helper decides the scenario in advance, and the only scenario it allows on a shared port is the collision.

Concretely, calling Client(17490) twice under the present lines gives 26490 both times, so the second one is turned away. With an optional connection id on the helper, Client(17490) still gives 26490 while Client(17490, 9001) gives 9001, and the two can coexist. Client(17440), which the collision test relies on, gives 26440 before and after, so that test keeps colliding exactly as it intends to.

I considered having the helper hand out a fresh id on every call. That would make shared endpoints easy, but it would quietly break the refusal case, where equal ids are the whole point. An optional argument with the current formula as the fallback keeps the collision the default and makes a distinct id something a test states openly. It also keeps the id readable at the call site.

The second weakness is cleanup. Dispose disconnects the session's connections, deletes rows and closes the endpoints, but it knows nothing of clients made through the helper. In the collision test, first is disconnected only after the checks on second have passed. If the message check failed, first would stay connected until the endpoint is closed underneath it. More clients per test make that more likely, so I want it settled together with the new cases.

The helper is the one place where these clients are made, so it is the natural place to remember them. It records each client in a list, just as the file already does for endpoints, and stops being static in order to do so. A try/finally in every test would do the same job with more noise, and the next person to write a test could forget it.

Order matters in Dispose. Clients have to go before the endpoints they talk to, otherwise each one sees its connection drop instead of ending it. I put them after the database rows and directly before the endpoints, and the comments that describe the order have to say so, both at the top of the file and on Dispose itself. Left as they are, they would describe a cleanup with one step missing.

Disconnect on a raw client is awaited in the tests, while Dispose is synchronous. Waiting directly on the task could block if a continuation wanted the test runner's synchronization context, so I start the call through Task.Run and wait on that. An asynchronous cleanup interface would also work, but its signature depends on the test framework's version, and splitting cleanup over two methods would make the order harder to follow.

Some clients will be disconnected a second time, and some will never have connected at all. I expect both to be harmless, since Dispose already calls Disconnect on every loaded connection whatever state the test left it in, and that probably ends up in the same client code. It still has to be checked when the tests run, because an exception there would keep the endpoints from being closed.

For raw clients, the new test connects two ids to port 17490 and expects a client count of 2. It then starts a stock search on one and a futures search on the other before awaiting either. The first must return only AAPL and the second ESH7 followed by ESM7. If answers went to the wrong client, or both clients shared some request state, these lists would mix or one of the waits would not finish properly.

The same test then disconnects the first client. The count must drop to 1, a search on the departed client must come back empty with "Not connected" in its Message, and the second client must still find the stock. I also check that the second client's Message is not "Not connected". That pins the text as belonging to one client, which a check on the departed one alone cannot show.

The session deserves its own case, because users meet this through loaded connections and not raw clients. Two rows that name paper port 17480 get different row ids, and the collision test's comment states that the client id is the connection id, so both should be accepted. I wait for the first before loading the second, and then require that the first is still connected. Loading a further row must not cost an existing connection its place.

Through each of the two connections I look up the same stock and convert it with that connection's own manager. DpId must be "265598" both times while ConnectionId follows the connection that found it, which is where a mix-up between two managers would show. I stop at the converted instrument and do not store the pair, because how stored rows are matched is a separate question from sharing an endpoint. After that the first connection disconnects, the second still answers, and the first can come back, which takes the count from 1 to 2 again.

Finally, the collision test itself gets sharper. Today it checks the refused client and then moves straight on to disconnecting the accepted one, so it never shows that the accepted one survived. Right after the refusal I have first run a stock search and expect the single local symbol AAPL, followed by a client count of 1. An endpoint that dropped the old client in favour of the new, or counted the refused one, would fail there. No existing check is loosened, and the new cases use ports of their own.

@@ -4,7 +4,8 @@
  * and creates connection rows through Load, which the session then loads and auto-connects. The
  * connection then reaches the endpoint for its port on its own time, so tests poll with WaitFor
  * before asserting. Dispose then undoes the shared Session.Instance state: connections, accounts,
- * instruments and database rows, with the endpoints closed last. Being in the "Session" xUnit
+ * instruments and database rows. The clients that tests made through Client are disconnected
+ * next, with the endpoints closed last. Being in the "Session" xUnit
  * collection keeps these tests from running in parallel with the other tests of that collection,
  * which use the same session.
  */
@@ -40,10 +41,16 @@
         /// disconnected.
         /// </summary>
         private readonly List<SimulatedTwsEndpoint> _tws = new();
+        /// <summary>
+        /// Clients made by Client, outside the session. Dispose disconnects them, so a test that
+        /// fails halfway leaves none behind.
+        /// </summary>
+        private readonly List<InteractiveBrokersClient> _clients = new();
 
         /// <summary>
         /// The order matters: live connections and their accounts leave the session first, then the
-        /// database rows, then the endpoints the connections were talking to.
+        /// database rows, then the clients made outside the session, then the endpoints that the
+        /// connections and clients were talking to.
         /// </summary>
         public void Dispose()
         {
@@ -66,6 +73,10 @@
                 context.Connections.RemoveRange(context.Connections.Include(x => x.Options).Where(x => _rows.Contains(x.Id)));
                 context.SaveChanges();
             }
+
+            // Task.Run keeps the wait independent of the test runner's synchronization context.
+            foreach (var client in _clients)
+                Task.Run(() => client.Disconnect()).Wait();
 
             foreach (var tws in _tws)
                 tws.Dispose();
@@ -129,6 +140,42 @@
             // The tuple (0, 1) shows the reconnect went to the real port and left no client on the
             // paper endpoint.
             Assert.Equal((0, 1), (paperTws.ConnectedClientCount, realTws.ConnectedClientCount));
+        }
+
+        [Fact]
+        public async Task Connect_TwoConnectionsToOneEndpoint_EachWorksWithoutTheOther()
+        {
+            // Both rows name the paper port 17480. Their ids differ, and so do their client ids,
+            // which is why the endpoint takes both.
+            var tws = Tws(17480, Contracts());
+            var first = Load("Paper", "17480", "17481");
+            WaitFor(() => first.IsConnected);
+            var second = Load("Paper", "17480", "17481");
+            WaitFor(() => second.IsConnected);
+            Assert.True(first.IsConnected);
+            Assert.Equal(2, tws.ConnectedClientCount);
+
+            // The same stock, found through each connection, becomes an instrument of the
+            // connection that found it.
+            foreach (var connection in new[] { first, second })
+            {
+                var manager = (InteractiveBrokersInstrumentManager)connection.CreateInstrumentManager();
+                var found = Assert.IsType<IBInstrument>(Assert.Single(await connection.FindInstruments(new FindInstrumentsRequest { Type = "STK", Symbol = "AAPL" })));
+                var instrument = Convert(manager, found);
+                Assert.Equal(("265598", connection.Id), (instrument.DpId, instrument.ConnectionId));
+            }
+
+            // One connection leaving neither disconnects the other nor stops its searches.
+            first.Disconnect();
+            Assert.False(first.IsConnected);
+            Assert.True(second.IsConnected);
+            Assert.Equal(1, tws.ConnectedClientCount);
+            Assert.Single(await second.FindInstruments(new FindInstrumentsRequest { Type = "STK", Symbol = "AAPL" }));
+
+            // The first can come back while the second is still there.
+            await first.ConnectAsync();
+            WaitFor(() => first.IsConnected);
+            Assert.Equal(2, tws.ConnectedClientCount);
         }
 
         [Fact]
@@ -252,6 +299,11 @@
             // Message.
             Assert.False(await second.Connect(new ConnectRequest()));
             Assert.Contains("client id is already in use", second.Message);
+            // The refusal leaves the first client in place: it is still served, and is the only
+            // one counted.
+            var served = (InstrumentsResponse)await first.FindInstruments(new FindInstrumentsRequest { Type = "STK", Symbol = "AAPL" });
+            Assert.Equal(new[] { "AAPL" }, served.Instruments.Select(x => x.LocalSymbol));
+            Assert.Equal(1, tws.ConnectedClientCount);
 
             await first.Disconnect();
             Assert.Equal(0, tws.ConnectedClientCount);
@@ -266,6 +318,37 @@
         }
 
         [Fact]
+        public async Task Client_TwoClientIdsOnOneEndpoint_EachGetsItsOwnAnswers()
+        {
+            // The first client has the id made from the port, 26490, and the second one of its own.
+            var tws = Tws(17490, Contracts());
+            var first = Client(17490);
+            var second = Client(17490, 9001);
+            Assert.True(await first.Connect(new ConnectRequest()));
+            Assert.True(await second.Connect(new ConnectRequest()));
+            Assert.Equal(2, tws.ConnectedClientCount);
+
+            // Both searches are started before either is awaited; neither may end up with
+            // contracts of the other.
+            var stockSearch = first.FindInstruments(new FindInstrumentsRequest { Type = "STK", Symbol = "AAPL" });
+            var futureSearch = second.FindInstruments(new FindInstrumentsRequest { Type = "FUT", Symbol = "ES" });
+            var stocks = (InstrumentsResponse)await stockSearch;
+            var futures = (InstrumentsResponse)await futureSearch;
+            Assert.Equal(new[] { "AAPL" }, stocks.Instruments.Select(x => x.LocalSymbol));
+            Assert.Equal(new[] { "ESH7", "ESM7" }, futures.Instruments.Select(x => x.LocalSymbol));
+
+            // Only the client that left is without answers, and only its Message says so.
+            await first.Disconnect();
+            Assert.Equal(1, tws.ConnectedClientCount);
+            var gone = (InstrumentsResponse)await first.FindInstruments(new FindInstrumentsRequest { Type = "STK", Symbol = "AAPL" });
+            Assert.Empty(gone.Instruments);
+            Assert.Equal("Not connected", first.Message);
+            var remaining = (InstrumentsResponse)await second.FindInstruments(new FindInstrumentsRequest { Type = "STK", Symbol = "AAPL" });
+            Assert.Equal(new[] { "AAPL" }, remaining.Instruments.Select(x => x.LocalSymbol));
+            Assert.NotEqual("Not connected", second.Message);
+        }
+
+        [Fact]
         public async Task Client_SymbolWithoutContractsOfTheType_SkippedWhileOthersAreFound()
         {
             // FESX's underlying is ESTX50, so ESTX50 has futures but none under its own symbol:
@@ -283,11 +366,14 @@
             await client.Disconnect();
         }
 
-        private static InteractiveBrokersClient Client(int port)
-        {
-            // The connection id comes from the port alone. Two clients on one port therefore
-            // collide, and clients on different ports never do.
-            return new InteractiveBrokersClient(new ClientConfiguration { ServerName = "127.0.0.1:" + port, ConnectionId = 9000 + port });
+        private InteractiveBrokersClient Client(int port, int? connectionId = null)
+        {
+            // Without a connection id the port alone decides it. Two such clients on one port
+            // therefore collide, and on different ports never do. Tests that want several clients
+            // on one port give the others an id of their own.
+            var client = new InteractiveBrokersClient(new ClientConfiguration { ServerName = "127.0.0.1:" + port, ConnectionId = connectionId ?? 9000 + port });
+            _clients.Add(client);
+            return client;
         }
 
         /// <summary>
